Opening an image in the zoom screen fetches and decodes the whole picture just to learn whether it is wider than tall, even though Glide then loads the same address for display. When a wide image turns the screen to landscape, the activity restarts, and the loading dialog and the measuring start all over again.

Finding the shape should cost only the start of the file, never a full decode, and should not be repeated, nor the dialog shown again, after that turn. Wide images must still open in landscape; square, tall or unmeasurable ones stay portrait.

The worker thread calls GetDrawable, and the comment beside the call already admits that the drawable it returns is never shown. All the screen wants from it is two integers, ImgWidth and ImgHeight. To get them, the method copies the entire response into a MemoryStream, decodes that buffer into a full bitmap, reads its two dimensions, wraps it in a BitmapDrawable and hands it back to a caller that ignores it. Glide then loads the same ImageUrl into the view by itself.

The price grows with the picture. A 4000x3000 photo decoded at the usual four bytes per pixel is 48,000,000 bytes of pixels, on top of the buffered body, held only so that one comparison can be made. The System.GC.Collect call at the head of the UI callback looks like an attempt to give that memory back. If the pixels are never decoded, there is nothing large left to collect, so that call can go too.

The second cost comes from the turn itself. The activity is declared with a portrait ScreenOrientation and no ConfigurationChanges, so when the callback asks for landscape, Android by default destroys the activity and creates it again. OnCreate then runs from the top with fresh fields. It shows the loader again, measures again, and arrives at the same answer. So precisely the wide images, the ones the measuring exists for, pay for it twice, and the user sees the loading dialog twice.

For the first cost I want BitmapFactory to read only the bounds. With InJustDecodeBounds set, DecodeStream parses the image header, fills OutWidth and OutHeight, and allocates no bitmap. It can work straight from the response stream, so the MemoryStream disappears as well. The method no longer has a drawable to return, so it becomes a void ReadImageSize whose name says what it does, and the import for Android.Graphics.Drawables goes with the old return type.

Once the header is parsed, the rest of the body is of no interest. Closing a response with unread data can, depending on the HTTP stack, pull in the remainder first, so I call request.Abort as soon as the size is taken. The fields are set before the abort. If disposing an aborted response throws on some platform version, the existing catch logs it and the size is already in place.

For the second cost the natural tool is the saved instance state, since Android passes it to the recreated activity for exactly this purpose. OnSaveInstanceState writes the two numbers, and OnCreate restores them when the bundle contains them. When they are there, the loader is neither shown nor dismissed and the worker skips the lookup. The worker still posts the same UI callback, so there is one path that fills the view whether or not the size was already known.

Declaring ConfigurationChanges on the attribute would also prevent the restart, and it is shorter. I decide against it because the zoomable view would then have to cope with being resized in place, and whether TouchImageView recomputes its matrix properly in that case still has to be checked. It would also do nothing for an activity recreated for another reason, such as the process being reclaimed in the background. Saving two integers leaves the view's life cycle as it is.

I also consider decoding once and putting that bitmap into the view, so that Glide is not needed here. That removes one request, but it gives up the Placeholder handling and the downsampling Glide does for large pictures, and it keeps the full decode in memory. Measuring by header is the smaller and safer step. There are still two requests on a first opening, but the first of them now stops early.

Take a 1200x800 picture. Under the present lines the whole body is buffered, 3,840,000 bytes of pixels are decoded, the fields become 1200 and 800, and landscape is requested; the recreated activity repeats all of it. Under the new lines the header gives the same 1200 and 800 and landscape is requested just the same. The restarted activity finds both numbers in its bundle, shows no loader, sends no measuring request, and goes on to the callback. Asking for landscape there is no change, so there is no further restart.

Now take an address whose response is not an image. At present the decode yields null, reading its Height throws, the catch logs the message, and both fields stay 0. With bounds decoding nothing throws; the options report -1 for both sizes instead. I store the size only when both numbers are positive, so the fields stay 0 and the screen stays portrait. The other branch writes a line to the console, so the failure still leaves a trace. A null or empty URL keeps failing inside the try, and the callback shows Default_Speaker as before.

One outcome does differ. A file with a sound header and a broken body can fail to decode today and so stay portrait. With only the header read, it takes the orientation its header declares, even if Glide then ends up with the placeholder. The same goes for a picture too large to decode in memory, which now gets the right orientation. I think following the declared shape is the better answer in both cases.

The fields are written on the worker while saving happens on the UI thread, so the state could be saved in the middle of a lookup. OnSaveInstanceState therefore writes nothing unless both numbers are positive, and the presence of the key alone tells OnCreate that the pair is usable. A failed or unfinished lookup leaves no entry, and the next creation measures afresh. I read the bundle inside the network branch, so a restart without a connection still goes where it goes today.

A test should pin down that a wide image still ends in landscape, since a media test already expects the screen dump to start with "== ZoomImgActivity (landscape) ==". Beyond that, it is worth checking that a recreated activity with a saved size sends no measuring request and shows no dialog, that a square image stays portrait, and that a non-image response leaves both fields at 0 and nothing in the bundle. The comments that speak of a download or a returned null need rewording too, because they would otherwise describe a method that no longer works that way.

@@ -1,13 +1,13 @@
 /*
  * Shows one image, given by the ImageUrl extra, full screen in a zoomable view. With a network, a
- * loading dialog appears while a worker thread downloads the image only to record its width and
- * height. Then, on the UI thread, Glide loads the same URL into the view, the view becomes the
+ * loading dialog appears while a worker thread reads only the image's header for its width and
+ * height; a restart after the orientation change reuses that size and skips both. Then, on the
+ * UI thread, Glide loads the same URL into the view, the view becomes the
  * content and the orientation follows the image's shape. Without a network only a toast appears,
  * and any exception during setup is shown as a toast of its message.
  */
 using Android.App;
 using Android.Content;
-using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -22,11 +22,16 @@
     [Activity(Label = "", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, Exported = false)]
     public class ZoomImgActivity : Activity
     {
+        // Keys of the image size in the saved instance state.
+        const string ImgHeightState = "ImgHeight";
+        const string ImgWidthState = "ImgWidth";
+
         TouchImageView img;
         string ImageUrl;
         /// <summary>
-        /// ImgHeight and ImgWidth are written by GetDrawable on the worker thread and read in the
-        /// UI callback. Both stay 0 when the download fails.
+        /// ImgHeight and ImgWidth are written by ReadImageSize on the worker thread, or restored
+        /// from the saved state after a restart, and read in the UI callback. Both stay 0 when the
+        /// size cannot be read.
         /// </summary>
         int ImgHeight;
         int ImgWidth;
@@ -40,18 +45,30 @@
                 img = new TouchImageView(this);
                 if (HelperClasses.Networking.IsNetworkAvailable(this))
                 {
-                    //Show loader
-                    CustomAndHudDialog.Shared.Show(this, Resources.GetString(Resource.String.loading), -1, CustomAndHudDialog.MaskType.Black);
+                    // Turning to landscape restarts the activity. The size read before the restart
+                    // is in the saved state then, so neither the loader nor the lookup is needed.
+                    bool sizeKnown = savedInstanceState != null && savedInstanceState.ContainsKey(ImgWidthState);
+                    if (sizeKnown)
+                    {
+                        ImgHeight = savedInstanceState.GetInt(ImgHeightState);
+                        ImgWidth = savedInstanceState.GetInt(ImgWidthState);
+                    }
+                    else
+                    {
+                        //Show loader
+                        CustomAndHudDialog.Shared.Show(this, Resources.GetString(Resource.String.loading), -1, CustomAndHudDialog.MaskType.Black);
+                    }
                     await Task.Run(() =>
                     {
-                        // The returned drawable is not shown. The call is made for its side effect
-                        // of setting the image size before the UI step reads it.
-                        var drawable = GetDrawable(ImageUrl);
+                        // The image size has to be set before the UI step reads it.
+                        if (!sizeKnown)
+                        {
+                            ReadImageSize(ImageUrl);
+                        }
                         RunOnUiThread(() =>
                         {
-                            System.GC.Collect();
                             // A null or empty URL shows the default image instead, and the earlier
-                            // download then fails and returns null.
+                            // size lookup then fails and leaves both sizes 0.
                             if (!string.IsNullOrEmpty(ImageUrl))
                             {
                                 Glide.With(this).Load(ImageUrl).Placeholder(Resource.Drawable.Default_Speaker).Into(img);
@@ -66,7 +83,7 @@
                             SetContentView(img);
 
                             // Example: a 1200x800 image turns to landscape. A square image, or a
-                            // failed download with both sizes 0, stays portrait.
+                            // failed size lookup with both sizes 0, stays portrait.
                             if (ImgWidth > ImgHeight)
                             {
                                 RequestedOrientation = Android.Content.PM.ScreenOrientation.Landscape;
@@ -76,8 +93,11 @@
                                 RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
                             }
                         });
-                        //Dismiss loader
-                        CustomAndHudDialog.Shared.Dismiss();
+                        if (!sizeKnown)
+                        {
+                            //Dismiss loader
+                            CustomAndHudDialog.Shared.Dismiss();
+                        }
                     });
                 }
                 else
@@ -92,7 +112,11 @@
                 Android.Widget.Toast.MakeText(this, ex.Message, Android.Widget.ToastLength.Short).Show();
             }
         }
-        private Drawable GetDrawable(string url)
+        /// <summary>
+        /// Sets ImgHeight and ImgWidth from the header of the image at the URL, without decoding
+        /// its pixels.
+        /// </summary>
+        private void ReadImageSize(string url)
         {
             try
             {
@@ -103,25 +127,40 @@
                 {
                     using (System.IO.Stream s = response.GetResponseStream())
                     {
-                        System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                        s.CopyTo(ms);
-                        // The whole body is buffered before decoding. The length bounds the read
-                        // because GetBuffer can return an array larger than the data.
-                        var bitmap = Android.Graphics.BitmapFactory.DecodeByteArray(ms.GetBuffer(), 0, (int)ms.Length);
-                        ImgHeight = bitmap.Height;
-                        ImgWidth = bitmap.Width;
-                        return new BitmapDrawable(bitmap);
+                        var options = new Android.Graphics.BitmapFactory.Options { InJustDecodeBounds = true };
+                        Android.Graphics.BitmapFactory.DecodeStream(s, null, options);
+                        // A body that is not an image gives -1 for both sizes.
+                        if (options.OutWidth > 0 && options.OutHeight > 0)
+                        {
+                            ImgHeight = options.OutHeight;
+                            ImgWidth = options.OutWidth;
+                        }
+                        else
+                        {
+                            Console.WriteLine("Error:The response has no readable image size");
+                        }
+                        // The rest of the body is not needed, so closing must not wait for it.
+                        request.Abort();
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including a body that does not decode so that bitmap is null, is
-                // logged and returns null, leaving the sizes unchanged.
+                // Any failure is only logged. Sizes that were not read yet stay unchanged.
                 Console.WriteLine("Error:" + ex.Message);
-                return null;
             }
 
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Nothing is saved for a failed or unfinished lookup, so the next start reads the size.
+            if (ImgWidth > 0 && ImgHeight > 0)
+            {
+                outState.PutInt(ImgHeightState, ImgHeight);
+                outState.PutInt(ImgWidthState, ImgWidth);
+            }
         }
 
         protected override void AttachBaseContext(Context @base)
